The melee sword does more work per frame than its job needs. While the dragger or drag script reference is missing, Update prints the same message every single frame, which floods the console and costs far more than the swing itself. A held sword also asks the engine for its transform and position several times in a frame in which it turns. We want a missing reference announced once each time it goes missing, with the same texts, and the held path kept lean. How the sword swings must not change, including for the weapons built on it.

Update runs every frame for every active sword, held or not, so whatever sits at the top of it is the hottest code in the class. Today that is two null checks, each followed by a print. When both references are present the checks are cheap. When one is absent, the print fires on every frame for as long as the gap lasts. A log call in Unity builds a message, normally gathers a stack trace and writes to the console, which is much heavier than anything else the sword does in a frame.

The cause is that the check has no memory. It knows that dragger is null now, but not that it was null a frame ago and has already been announced. If dragger stays null for 300 frames, the present lines print "The Dragger is Null" 300 times. With one remembered flag per reference the message appears on the first of those frames and the other 299 only do a comparison. The information in the console is the same; the repetition goes.

I want the flag to follow the reference and not simply latch forever. If dragger is null, comes back, and is lost again, the second loss is news and deserves its own message. So the small helper returns the current null state, and Update stores that as the flag: present clears it, missing sets it. Each reference has its own flag, because losing the drag script while the dragger is already missing must still be printed. The order also stays, dragger first and drag script second, and both texts are untouched.

I considered dropping the prints altogether, or wrapping them so they only exist in the editor. Both would be faster still, but both take away a diagnostic that somebody put there on purpose, and a reference that goes missing on a device is exactly when the line is useful. I also leave what follows the checks alone. A missing dragScript is reported and execution then carries on into the drag comparison as before, so if that access fails today it still fails. Returning early there would hide a fault, and that is a different decision from making the check cheap.

The second cost is in OnDragMoved, which runs on each frame that a drag continues. It reads transform.position.x to work out the speed, and when the speed passes the threshold it reads transform.position.x again for lastX and then goes through transform a third time to rotate. Each of those property reads is a call into the engine. Nothing moves the sword between the first read and the second, so the second can only return the value we already have. Reading the position once into a local and reusing it for lastX is therefore exact.

The transform lookup itself can go as well. A game object keeps its transform for life, so it is safe to fetch it once and hold it. I do that lazily, on first use, and not in an Awake or Start method. Unity calls those by name, and the parent class or one of the derived weapons probably has its own, so adding one here could silently replace or be replaced. The lazy form also works for derived weapons that override OnDragBegin, as EnergySwordWeaponScript and HeroSwordWeaponScript do, whether or not they call the base version.

The lazy check compares the plain reference through a cast to object. Unity overloads equality on its objects to test whether the native side is still alive, and that test is wasted here: the script and its transform are destroyed together. The cast needs a comment, since otherwise it looks like an accident that someone would tidy away.

I do not touch the arithmetic. It is tempting to compare the distance with the threshold times the frame time and skip the division on slow frames, but velocity is a protected field that is assigned on every move frame, even below the threshold. FlowersWeaponScript calls the base OnDragMoved and may well read it afterwards. Saving one float division is not worth a stale value there. The behaviour at a frame time of zero also stays as it is, because the same division is still done.

Two inputs show that the swing is unchanged. With lastX at 2.0, the sword at 1.9 and a frame of 0.02 seconds, the speed is about 5, above the default threshold of 4; both forms turn the blade by about 5 degrees and set lastX to 1.9, but the present lines go through transform three times and read position twice, against one position read on the held transform. With the sword at 1.95 the speed is about 2.5, there is no turn, and lastX stays at 2.0 in both, so slow drags still accumulate.

OnDragBegin also takes its starting x from the held transform, which means the lookup is normally already paid for when the first move frame arrives. I leave the rigidbody access there as it is. It runs once per drag and not once per frame, and a rigidbody, unlike a transform, can be removed and added again, so holding on to it would bring a risk for no gain on the hot path.

A test should pin the message count first: several frames with dragger null give one message, restoring it and clearing it again gives a second, and a missing drag script is counted separately. Then it should drive the two drags above and check the angle, lastX and velocity after each. A derived weapon that replaces OnDragBegin without calling the base is worth one case, to prove that the transform is found on the first move. Frame cost itself is better looked at in the profiler than asserted.

@@ -2,7 +2,8 @@
  * Melee sword that swings as it is dragged sideways. Each frame, Update compares
  * dragScript.isBeingDragged with its own IsBeingDragged to raise begin, move and end events. Begin
  * freezes rotation and straightens the blade, move turns it about Z by the horizontal speed, and
- * end frees Z rotation again.
+ * end frees Z rotation again. Update runs for every active sword, held or not, so it prints a
+ * missing reference only when it goes missing, not on every frame of the gap.
  */
 using UnityEngine;
 
@@ -16,16 +17,26 @@
     protected float lastX;
     protected float velocity;
     public bool useRotationAction = true;
+
+    // Fetched on first use through SwordTransform; held frames read it instead of asking the
+    // engine for the transform again.
+    private Transform swordTransform;
+
+    // True while the reference is missing and its message has already been printed. Cleared when
+    // the reference is back, so that a later loss is printed again.
+    private bool isDraggerReported;
+    private bool isDragScriptReported;
     
 
     protected override void Update ()
 	{
 		base.Update ();
 
-        if (dragger == null)
-            print ("The Dragger is Null");
-        if (dragScript == null)
-            print ("The DragScript is Null");
+        // Printing is far more expensive than the checks, so each gap is printed only once.
+        isDraggerReported = ReportIfNull(dragger == null, isDraggerReported,
+            "The Dragger is Null");
+        isDragScriptReported = ReportIfNull(dragScript == null, isDragScriptReported,
+            "The DragScript is Null");
 
         // A change between frames marks a drag start or end; otherwise the drag simply continues.
         if (IsBeingDragged)
@@ -49,10 +60,39 @@
 
 	}
 
+    // Prints the message on the first frame of a gap only. The result is the new reported state:
+    // true while the reference is missing, false as soon as it is present.
+    private static bool ReportIfNull(bool isNull, bool isReported, string message)
+    {
+        if (isNull && !isReported)
+        {
+            print (message);
+        }
+
+        return isNull;
+    }
+
+    // Filled on first use rather than in Awake or Start, so it does not depend on which of those
+    // a parent or derived weapon defines.
+    private Transform SwordTransform
+    {
+        get
+        {
+            // The cast skips Unity's overloaded null test. A transform lives exactly as long as
+            // its game object, so a plain reference check is enough.
+            if ((object)swordTransform == null)
+            {
+                swordTransform = transform;
+            }
+
+            return swordTransform;
+        }
+    }
+
     protected virtual void OnDragBegin()
     {
         IsBeingDragged = true;
-        lastX = transform.position.x;
+        lastX = SwordTransform.position.x;
 
         // While the sword is held, physics may not rotate it; only OnDragMoved does.
         rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | 
@@ -68,7 +108,10 @@
             // Leftward motion gives a positive value: moving 0.1 left in a 0.02 s frame gives 5,
             // which is above the default threshold of 4, so the sword turns 5 degrees. The value
             // is clamped to ±90.
-            float currentX = (lastX - transform.position.x) / Time.deltaTime;
+            // The position is read from the engine once and reused below when the sword turns.
+            Transform sword = SwordTransform;
+            float positionX = sword.position.x;
+            float currentX = (lastX - positionX) / Time.deltaTime;
             velocity = currentX;
 
             if (velocity > MAX_ANGLE)
@@ -84,8 +127,8 @@
             {
                 // lastX only advances after a turn, so slow drags accumulate distance until they
                 // pass the threshold.
-                lastX = transform.position.x;
-                transform.Rotate(new Vector3(0, 0, 1), velocity);
+                lastX = positionX;
+                sword.Rotate(new Vector3(0, 0, 1), velocity);
             }
         }
     }
